FakePad is the raw TCP pad the rule tests use to send crafted or broken frames. It assumes every read from the driver holds exactly one whole request. If two requests arrive in one read, only the first is answered. If a request is split across reads, the fake may answer with a cut-off id, or stop serving altogether. It also serves only the first connection, so a driver that reconnects after a bad frame gets no answer. And it keeps no record of what the driver asked for, while the scripted pad does.

FakePad should answer every request, however the bytes arrive. It should serve a driver that reconnects, and let tests check which methods and ids it received.

Today FakePad starts one background thread in its constructor. That thread accepts a single client and loops on `stream.Read` into a 4096-byte buffer. For each read it runs the regex `"id":(\d+)` once over the decoded text, parses the first group, and writes every part the test's `answer` function returns for that id, sleeping 50 ms between parts. Any exception ends the thread quietly, and `Dispose` only stops the listener. The comment above the thread says it plainly: it assumes each read holds one whole request.

That assumption is the weakness. TCP keeps no message boundaries, so the driver's bytes can arrive in any grouping.

Take a read that ends in `"id":1` while the next read brings `2}`. The old loop matches `"id":1` in the first read and answers id 1, the wrong id. The second read has no id at all, so `Groups[1].Value` is the empty string, `int.Parse` throws a FormatException, and the thread ends. The thread's `using` block then disposes the client, so the driver finds its connection closed.

Now take one read that holds two requests with ids 3 and 4. `Regex.Match` finds only the first, so 3 is answered and 4 never is. On loopback this rarely happens, which is exactly why a rule test could pass by luck and later fail for no visible reason.

The second gap is that the fake serves one connection and then never accepts again. The rule tests exist to feed the driver bad CRCs and wrong protocol versions. A driver may well react to those by dropping and reopening the link. Against FakePad the reopened link gets connected by the OS backlog but is never read, so a test cannot exercise recovery at all.

The third gap is that the scripted PadServer offers `Methods`, which tests use to check that `endTransaction` was sent, but FakePad offers nothing like it. A rule test can only check the driver's outcome, never which request produced it.

I want one coherent rewrite of FakePad's serving side rather than three patches. The thread becomes `Serve`, an accept loop that takes a client, hands its stream to `Talk`, and goes back to accepting when the client goes. `Talk` keeps a pending string across reads. It decodes with a `Decoder` from `Encoding.UTF8.GetDecoder()`, so a multibyte character split across reads does not turn into replacement characters.

It then scans the pending text with one regex for both `"id":` and `"method":` tokens, in the order they appear. The key point is that a token only counts when it is complete. An id needs its digits followed by optional whitespace and a comma or closing brace. A method needs its closing quote. After the scan, everything up to the end of the last match is dropped and the rest is kept for the next read. A half-arrived token therefore stays pending instead of being misread.

In the split example, the first read leaves `"id":1` pending with no match. The second read completes it to `"id":12}` and id 12 is answered. In the double example, both 3 and 4 are matched in one pass and answered in turn.

I considered parsing the frame itself, since `PadServer.Frame` defines it. But FakePad must also carry frames the test deliberately breaks, and the reading side only needs to know which requests came in. Matching complete tokens in the byte stream keeps the fake ignorant of framing, just as it is now. I also kept the old compact-JSON assumption that there is no space between `"id"` and the colon, since the existing regex already relied on it.

For recording, `Methods` and `Ids` are exposed as copies taken under a lock, because the serving thread adds to them while the test thread reads them. `Methods` is a `List<string>`, like PadServer's, so tests can call `Contains` without LINQ.

The id is added to its list before the answer is written, as is a method that comes before it. So once the driver has its reply, the id is already in the list. If a request happens to carry its method after its id, the method is recorded only after the reply, which is probably not how the driver orders its fields, but I will keep that in mind when writing assertions.

`Dispose` now has a real job. Under a lock it marks the fake stopped and closes the current client, which makes a blocked `Read` throw. It then stops the listener, which makes a blocked `AcceptTcpClient` throw, and joins the thread for up to a second so no answer is still being written when the next test starts.

There is one race. Accept could complete just before Dispose runs and leave an unclosed client behind. `Serve` closes that case by checking the stopped flag under the same lock before it stores the client.

Some behaviour changes on purpose. A read with no id no longer kills the server; it simply waits for more bytes. That is the whole point, and the driver's requests probably always carry an id, so the existing rule tests should get the same answers as before.

An exception thrown from a test's `answer` function now ends only that conversation rather than the whole fake. If the driver reconnects, it is served again.

One edge I note is request parameters that themselves hold an `"id"` key. The old code answered the first such key. The new code answers every complete one. The driver's requests probably do not nest ids, but that is worth checking if a test sees an unexpected extra answer.

Nothing in PadSession changes. The constructor signature, `Port` and `Frame` stay as they are, so `new PadSession(null, fake.Port)` and `FakePad.Frame(...)` keep working.

A test should pin down three things. First, a request written across two reads is answered once with the full id, and `Ids` shows it once. Second, two requests in one write are both answered. Third, after the fake answers with a bad frame and the driver reconnects, `Methods` keeps growing across both connections. The header comment and the class summary must also say that the fake notes the method and id of each request, since that is what this changes.

@@ -4,7 +4,9 @@
  * TagsObject shared with the driver. Handlers copy the driver's log and trace events into lists.
  * Start creates and starts the scripted pad first; the constructor then sets up folder, config and
  * driver, and opens the driver unless asked not to. Dispose closes the driver before stopping the
- * pad. FakePad is a smaller raw TCP pad that replies to each request with parts chosen by its id.
+ * pad. FakePad is a smaller raw TCP pad that replies to each request with parts chosen by its id,
+ * however the request's bytes are split over reads, serves a driver again after it reconnects, and
+ * notes the method and id of each request it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
     }
 
     /// <summary>
-    /// A pad that answers each request with the frame parts that a test crafts from its id.
+    /// A pad that answers each request with the frame parts that a test crafts from its id, and
+    /// notes the method and id of every request it reads, across every connection.
     /// </summary>
     internal sealed class FakePad : IDisposable
     {
@@ -175,36 +178,129 @@
 
         internal int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
+        /// <summary>
+        /// An id counts only once the character after its digits has arrived, and a method once
+        /// its closing quote has, so a token cut between two reads is never taken early.
+        /// </summary>
+        private static readonly Regex Token = new Regex("\"(id|method)\":(?:(\\d+)\\s*[,}]|\"([^\"]*)\")");
+
+        private readonly List<string> _methods = new List<string>();
+        private readonly List<int> _ids = new List<int>();
+        private readonly Func<int, byte[][]> _answer;
+        private readonly Thread _thread;
+        private TcpClient _client;
+        private volatile bool _stopped;
+
+        /// <summary>
+        /// The methods of the requests read so far, in the order they came. The list is a copy,
+        /// as the serving thread keeps adding to its own.
+        /// </summary>
+        internal List<string> Methods { get { lock (_methods) return new List<string>(_methods); } }
+
+        /// <summary>
+        /// The ids of the requests read so far, in the order they came. Each is noted before it is
+        /// answered, so it is here once the driver has its reply.
+        /// </summary>
+        internal List<int> Ids { get { lock (_ids) return new List<int>(_ids); } }
+
         internal FakePad(Func<int, byte[][]> answer)
         {
+            _answer = answer;
             _listener.Start();
-            // A background thread serves a single client. It assumes each read holds one whole
-            // request, takes the first id number in it and writes the parts the test gave for that
-            // id. It pauses 50 ms between parts so they tend to arrive as separate reads. Any
-            // exception, such as a read with no id or the listener stopped by Dispose, ends the
-            // thread quietly.
-            new Thread(() =>
+            // A background thread serves one client at a time and takes the next one when a
+            // client goes, so a driver that reconnects is answered again. Dispose ends it.
+            _thread = new Thread(Serve) { IsBackground = true };
+            _thread.Start();
+        }
+
+        private void Serve()
+        {
+            while (!_stopped)
             {
+                TcpClient client;
                 try
                 {
-                    using (TcpClient client = _listener.AcceptTcpClient())
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped by Dispose.
+                    return;
+                }
+                // The client is kept where Dispose can close it. A client accepted just as
+                // Dispose ran is closed here instead.
+                lock (_listener)
+                {
+                    if (_stopped)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] buffer = new byte[4096];
-                        int count;
-                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            int id = int.Parse(Regex.Match(Encoding.UTF8.GetString(buffer, 0, count), "\"id\":(\\d+)").Groups[1].Value);
-                            foreach (byte[] part in answer(id))
-                            {
-                                stream.Write(part, 0, part.Length);
-                                Thread.Sleep(50);
-                            }
-                        }
+                        client.Close();
+                        return;
                     }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+                    _client = client;
+                }
+                try
+                {
+                    using (client)
+                        Talk(client.GetStream());
+                }
+                catch (Exception)
+                {
+                    // A client that drops, an answer that throws, or a close by Dispose ends only
+                    // this conversation.
+                }
+                lock (_listener)
+                    _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads requests from one client. Text is gathered across reads, so a request split over
+        /// several reads is answered once its id is whole, and every request in one read is
+        /// answered in turn. A read with no id is kept and waits for more.
+        /// </summary>
+        private void Talk(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4096];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            string pending = "";
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                pending += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
+                int used = 0;
+                foreach (Match token in Token.Matches(pending))
+                {
+                    used = token.Index + token.Length;
+                    if (token.Groups[1].Value == "method" && token.Groups[3].Success)
+                    {
+                        lock (_methods)
+                            _methods.Add(token.Groups[3].Value);
+                    }
+                    else if (token.Groups[1].Value == "id" && token.Groups[2].Success)
+                    {
+                        int id = int.Parse(token.Groups[2].Value);
+                        lock (_ids)
+                            _ids.Add(id);
+                        Answer(stream, id);
+                    }
+                }
+                // What follows the last whole token may be the start of the next one.
+                pending = pending.Substring(used);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts the test gave for the id, pausing 50 ms between parts so they tend to
+        /// arrive as separate reads.
+        /// </summary>
+        private void Answer(NetworkStream stream, int id)
+        {
+            foreach (byte[] part in _answer(id))
+            {
+                stream.Write(part, 0, part.Length);
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -218,7 +314,18 @@
 
         public void Dispose()
         {
+            // Closing the client ends a blocked read, and stopping the listener ends a blocked
+            // accept.
+            lock (_listener)
+            {
+                _stopped = true;
+                if (_client != null)
+                    _client.Close();
+            }
             _listener.Stop();
+            // The thread is waited for so that no answer is still being written once the test
+            // moves on. The wait is bounded in case an answer function blocks.
+            _thread.Join(1000);
         }
     }
 }
